Mark messages always go to DXF with a text height of four units times the mark's own scale, so they can be unreadably small or oversized for the drawing. Let the caller choose the base text height for mark exports, keeping today's size by default.

Both places that turn a point mark's message into a DXFText compute the height as 4 * mp.Scale. The 4 is a bare literal, so the only thing that can alter the label size is the scale held on each mark. Someone who needs larger labels for one drawing would have to change the scale of the marks themselves, which is part of the mark's data and not a drawing preference.

I want the base height to be a setting on the manager, called DxfTextHeight, which both places multiply by the mark's scale. A parameter on the export call would serve only one of the two paths and would leave the other with its own literal. A property covers both and leaves the method signatures alone. The relative sizes between marks also survive, because mp.Scale still takes part in the product.

The default has to be 4, since existing callers never set anything. The survey export code, for instance, creates a manager, loads it and asks for the mark data, and it must keep getting the heights it gets now. With a scale of 1.5 the present lines give 6, and the default gives 6 too. With the base set to 10, the same mark gives 15, where today there is no way to get that without touching the mark. A mark of scale 1 goes from 4 to 10.

A zero, negative, NaN or infinite base makes no sense as a text height, so the setter refuses those with ArgumentOutOfRangeException and keeps the previous value. Writing the test as !(value > 0) catches NaN as well, which value <= 0 would let through. The property is read for each message, so it should be set before an export starts. Tests should pin the default result of 6 for scale 1.5, the result of 15 with a base of 10 on both paths, and the rejected values. The comment beside the calculation quotes the fixed result, so it needs to mention the default.

@@ -70,6 +70,23 @@
         {
             get { return markFilePath; }
         }
+
+        private double dxfTextHeight = 4;
+        /// <summary>
+        /// Height given in DXF output to the message of a mark whose scale is 1; other scales
+        /// multiply it. The default is 4. Set it before exporting.
+        /// </summary>
+        public double DxfTextHeight
+        {
+            get { return dxfTextHeight; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                dxfTextHeight = value;
+            }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -267,8 +284,8 @@
                         text.Position.Y = x;
                         text.Text = mp.Message;
                         // The text height grows with the mark's scale, e.g. a scale of 1.5 gives a
-                        // height of 6.
-                        text.TextHeight = 4 * mp.Scale;
+                        // height of 6 with the default DxfTextHeight.
+                        text.TextHeight = DxfTextHeight * mp.Scale;
                         TextS.Add(text);
                     }
                     #endregion
@@ -456,7 +473,7 @@
                         text.Position.X = y;
                         text.Position.Y = x;
                         text.Text = mp.Message;
-                        text.TextHeight = 4 * mp.Scale;
+                        text.TextHeight = DxfTextHeight * mp.Scale;
                         TextS.Add(text);
                     }
                     #endregion
